The coin and energy test in DefineTests repeats the same GetEnemyCoin call with stage 1 every time, and the same set-points, set-clock, refill steps for each energy case. That noise hides the few values that differ between cases and invites copy-paste slips. Each case should state only its inputs and expected outcome, with every check kept as it is.

CommonDefine_CoinBonusAndEnergyRefillReadDefine has two halves, and both repeat themselves. The coin half calls CommonDefine.GetEnemyCoin(1, 1, ...).ToString() five times. Only the last four arguments change, and they are either all zero or 5, 40, 5, 90. The energy half runs the same steps four times with small variations: assign Define._energyPoint.Int, assign Define._materialTime to DateTime.Now shifted back some seconds as a binary, call CommonDefine.UpdateEnergyTime, then assert on the fields. One case (59 s) leaves the points alone. The last case leaves the clock alone, relying on the 0 the previous case stored. To see what one case checks, you have to read all four lines and remember what the lines above left in the statics.

I want three local functions at the end of the method. Coin fixes the first two arguments at 1, 1 and takes the two magic type/bonus pairs. The comment already describes the arguments as magic type 5 in slot 1 and slot 2, so the parameter names follow that reading. Ago turns a number of seconds into a past binary time. Refill sets the points and the clock, runs UpdateEnergyTime, and returns the (points, clock) tuple. Each energy case then becomes one assertion whose inputs and expected tuple sit side by side. For example, the maximum case becomes Assert.Equal((12, 0L), Refill(11, Ago(150))). I considered a class-level helper, but these steps only matter to this one test, and local functions keep them next to their only use. Passing the clock as a long rather than as seconds lets the stopped-clock case pass 0 directly.

Two cases need care so nothing gets loosened. The 150 s case must still go through Relaunch before its assertions, because that relaunch is what shows UpdateEnergyTime saved both values. So its Refill result is ignored and the existing Relaunch, point check and InRange check on DeltaTime stay. In the 59 s case the original left the points at the 5 just read back, and the new call passes 5 explicitly, which is the same state. Only the points are compared there, through Item1, because the clock is not predictable to the tick. In the last case the original relied on _materialTime already being 0. Passing 0 makes that explicit without changing what UpdateEnergyTime sees: points 4 with a stopped clock still give (4, 0L).

Ago is evaluated at the call site, just before Refill assigns the clock. That matches the original, where DateTime.Now was read on the assignment line, so timing windows do not shift.

The coin checks keep their order relative to the _relicLv.SetAt(4, 2) and _paidBufLastTime.SetAt calls. Coin(0, 0, 0, 0) still gives "10" before the relic and "11" after it. Coin(5, 40, 5, 90) gives "15" with only slot 0 recent and "30" once slot 1 is recent. Every assertion in the method survives with the same expected value, and no new dependencies are needed. DateTime and the CommonDefine calls are already used here.

@@ -205,38 +205,41 @@
     public void CommonDefine_CoinBonusAndEnergyRefillReadDefine()
     {
         // Stage 1 pays 10 coins; relic 4 at level 2 adds 10 %, coin magic (type 5) in slot 1 wins over slot 2 (+40 %).
-        Assert.Equal("10", CommonDefine.GetEnemyCoin(1, 1, 0, 0, 0, 0).ToString());
+        Assert.Equal("10", Coin(0, 0, 0, 0));
         Define._relicLv.SetAt(4, 2);
-        Assert.Equal("11", CommonDefine.GetEnemyCoin(1, 1, 0, 0, 0, 0).ToString());
-        Assert.Equal("15", CommonDefine.GetEnemyCoin(1, 1, 5, 40, 5, 90).ToString());
+        Assert.Equal("11", Coin(0, 0, 0, 0));
+        Assert.Equal("15", Coin(5, 40, 5, 90));
         Define._paidBufLastTime.SetAt(0, DateTime.Now.ToBinary());
         // A recent timestamp in slot 0 alone changes nothing. A recent one in slot 1 doubles 15 to
         // 30.
-        Assert.Equal("15", CommonDefine.GetEnemyCoin(1, 1, 5, 40, 5, 90).ToString());
+        Assert.Equal("15", Coin(5, 40, 5, 90));
         Define._paidBufLastTime.SetAt(1, DateTime.Now.ToBinary());
-        Assert.Equal("30", CommonDefine.GetEnemyCoin(1, 1, 5, 40, 5, 90).ToString());
+        Assert.Equal("30", Coin(5, 40, 5, 90));
 
         // 150 s at 60 s a point: two points, the 30 s over carried into the clock, both saved.
-        Define._energyPoint.Int = 3;
-        Define._materialTime = DateTime.Now.AddSeconds(-150).ToBinary();
-        CommonDefine.UpdateEnergyTime();
+        Refill(3, Ago(150));
         // The relaunch shows that UpdateEnergyTime saved both the points and the moved clock.
         Relaunch();
         Assert.Equal(5, Define._energyPoint.Int);
         Assert.InRange(Define.Instance.DeltaTime(Define._materialTime, DateTime.Now.ToBinary()).TotalSeconds, 29, 32);
 
         // Under a minute adds nothing; relic 7 at level 2 makes the max 12, where the clock stops; a stopped clock refills nothing.
-        Define._materialTime = DateTime.Now.AddSeconds(-59).ToBinary();
-        CommonDefine.UpdateEnergyTime();
-        Assert.Equal(5, Define._energyPoint.Int);
+        Assert.Equal(5, Refill(5, Ago(59)).Item1);
         Define._relicLv.SetAt(7, 2);
-        Define._energyPoint.Int = 11;
-        Define._materialTime = DateTime.Now.AddSeconds(-150).ToBinary();
-        CommonDefine.UpdateEnergyTime();
         // Reaching the maximum stores 0 as the clock, and any extra time is dropped.
-        Assert.Equal((12, 0L), (Define._energyPoint.Int, Define._materialTime));
-        Define._energyPoint.Int = 4;
-        CommonDefine.UpdateEnergyTime();
-        Assert.Equal((4, 0L), (Define._energyPoint.Int, Define._materialTime));
+        Assert.Equal((12, 0L), Refill(11, Ago(150)));
+        Assert.Equal((4, 0L), Refill(4, 0));
+
+        // Stage 1 on every call; only the two magic slots vary.
+        string Coin(int type1, int bonus1, int type2, int bonus2) => CommonDefine.GetEnemyCoin(1, 1, type1, bonus1, type2, bonus2).ToString();
+        long Ago(int seconds) => DateTime.Now.AddSeconds(-seconds).ToBinary();
+        // Sets the points and the clock, runs the refill, and returns the points and clock it left.
+        (int, long) Refill(int points, long clock)
+        {
+            Define._energyPoint.Int = points;
+            Define._materialTime = clock;
+            CommonDefine.UpdateEnergyTime();
+            return (Define._energyPoint.Int, Define._materialTime);
+        }
     }
 }
